The vehicle test only deletes a row that exists, and only once. Nothing checks that a vehicle DELETE which matches no line returns true and leaves the job's other lines alone, or that repeating a DELETE is harmless. The item-code, working-note and trader saves are already held to this. The vehicle save should be held to the same standard.

The vehicle test saves VH1 as NEW with CC 1300, edits it to 1600 and reads it back. It then adds VH'2 and deletes it with a single DELETE, and checks that the count for that job is zero. Every DELETE it sends matches an existing row. So the test never shows what the vehicle save does when the key it is given has no row. It also never shows what a second DELETE does after the row is gone. The item-code test covers the first case with a DELETE aimed at Line_No "9". The working-note, trader and document tests cover the second with a loop that sends DELETE twice. The vehicle test lags behind its neighbours on both.

I want to keep the additions inside the existing vehicle test rather than write a separate one. The no-match DELETE belongs right after the EDIT. At that point VH1 has exactly one line, line 1. A stray delete or a stray insert would then change either the database count or the ds rows for that job. I follow the item-code pattern. I build the car with Car, set Line_No to "9" and send DELETE. Then I assert that the save returned true and that StandIn.Count still finds one VH1 row and no VH1 row with line 9. The trader test relies on the saves keeping the caller's DataSet in step, so I also check that ds holds a single VH1 row. That covers "adds none" on both sides. For the repeat, I replace the single VH'2 DELETE with the same two-pass loop the other tests use and the working-note test's comment. The count check after it stays unchanged.

Take the no-match case with job VH1 and line "9". Today it is never sent, so a save that wrongly inserted a line 9 row, or deleted line 1, would pass unnoticed. With the new lines, the expected results are true, a VH1 count of 1, a line-9 count of 0, and one VH1 row in ds. For the repeat, the first DELETE of VH'2 removes the row and returns true. The second finds nothing and must also return true. The VH'2 count stays 0.

The existing read-back after the EDIT already asserts a single VH1 row with CC 1600 and model Saga. Because the no-match DELETE runs before it, that read-back now also confirms that line 1 kept its edited values through the stray delete. The CC passed to the line-9 car is irrelevant to the check. A small constant converts to short as the existing calls do. Both Car and the Vehicle entity already allow Line_No to be set, since Car sets it in an initializer.

I rename the method to say it also covers the DELETE-adds-none case, matching the container and item-code test names. Nothing else refers to test method names, so the rename is safe. The NULL-column read-back at the end stays as it is.

@@ -251,7 +251,7 @@
         }
 
         [Fact]
-        public void Vehicle_SavedNewAndEdited_ReadsBack()
+        public void Vehicle_SavedNewAndEdited_ReadsBack_DeleteModeAddsNone()
         {
             MessageBoxes.None(() =>
             {
@@ -260,6 +260,15 @@
                 DataSet ds = StandIn.Load(db, Vehicle);
                 Assert.True(vehicles.SaveRecord_VehicleInfo("NEW", ref ds, db, Vehicle, Car("VH1", 1300)));
                 Assert.True(vehicles.SaveRecord_VehicleInfo("EDIT", ref ds, db, Vehicle, Car("VH1", 1600)));
+
+                // A DELETE for a line VH1 does not have (line 9) must still return true, add no
+                // row and leave the edited line 1 in place, both in the database and in ds.
+                CDS_FieldNameEntity.Vehicle otherLine = Car("VH1", 1);
+                otherLine.Line_No = "9";
+                Assert.True(vehicles.SaveRecord_VehicleInfo("DELETE", ref ds, db, Vehicle, otherLine));
+                Assert.Equal(1, StandIn.Count(Vehicle, "Job_No = 'VH1'"));
+                Assert.Equal(0, StandIn.Count(Vehicle, "Job_No = 'VH1' and Line_No = '9'"));
+                Assert.Single(ds.Tables[Vehicle].Select("Job_No = 'VH1'"));
 
                 // A fresh load, so CC, the model and the manufacture date are the values the
                 // database stored after the edit.
@@ -271,7 +280,9 @@
                 Assert.Equal(new DateTime(2019, 9, 1), back.Mft_Date);
 
                 Assert.True(vehicles.SaveRecord_VehicleInfo("NEW", ref ds, db, Vehicle, Car("VH'2", 1300)));
-                Assert.True(vehicles.SaveRecord_VehicleInfo("DELETE", ref ds, db, Vehicle, Car("VH'2", 1300)));
+                // The second DELETE finds no row left and is still expected to return true.
+                for (int i = 0; i < 2; i++)
+                    Assert.True(vehicles.SaveRecord_VehicleInfo("DELETE", ref ds, db, Vehicle, Car("VH'2", 1300)));
                 Assert.Equal(0, StandIn.Count(Vehicle, "Job_No = 'VH''2'"));
 
                 // A vehicle row with no CC and no manufacture date reads as 0 and the blank date.
